The configured start program can only be a bare path today. Two things are missing. There is no way to pass it command-line arguments: a setting like "C:\Games\Play.exe" -window is handed over whole as a file name, so the launch fails. The program also inherits this launcher's working directory instead of its own folder, so programs that load files by relative name break.

Wanted: a path written in double quotes may be followed by arguments, which are passed to the program. A fully qualified program starts in its own folder. Unquoted paths, including ones with spaces, keep working as they do now.

StartViewRunProgram reads the configured path with GetPathIni into a CStringT and fills a _SHELLEXECUTEINFOW. It sets cbSize, fMask 64 so the process handle comes back, lpFile pointing straight at path.m_pszData, and nShow 1. It then calls ShellExecuteExW. Nothing else in the structure is set, so lpParameters and lpDirectory stay at the zero that default gives them. Whatever string sits in the settings is treated as one file name, and the started program runs in whatever the current directory of this process happens to be.

That makes two ordinary needs impossible. The first is a start program that needs a switch. Take the setting "C:\Games\Play.exe" -window. Today lpFile receives all of it, quotes and switch included. ShellExecuteExW looks for a file of that name and does not find it, so it returns 0. Through started, the frame stays visible and the shut-down offer is skipped, so the user just sees nothing happen. The second need is a program that opens its data files by relative name. It starts in this launcher's directory and looks in the wrong place.

The usual way to write a command with arguments on Windows is to quote the program and follow it with the arguments. I want to accept exactly that form and nothing looser. An unquoted setting must keep meaning "the whole text is the file". Paths such as C:\Tools\My App.exe work today precisely because nobody splits them at the space. Splitting unquoted text at the first space would break every such setting that already exists. Guessing with file-existence probes would make the result depend on the disk at launch time. So the rule is this. If the trimmed text begins with a double quote and has a closing quote, the part between the quotes is the program and the trimmed rest is the parameters. In every other case the text is the program, passed through untouched.

I keep that rule in a small helper, SplitCommand, next to GetStartPassword. It returns the program and the arguments as managed strings. That keeps the launch code readable and gives a test one pure function to pin down. An opening quote with no closing partner is left alone and handed on whole, as today. I would rather not invent a meaning for a malformed setting. When nothing follows the closing quote, arguments stays null rather than empty, so lpParameters is null exactly as it is now for a plain path.

For the working directory, a second helper, GetProgramFolder, takes the program's folder. I deliberately do not use the framework's GetDirectoryName. Depending on the runtime it can throw on characters it dislikes, and this file has no exception handling at all. A launch should not die on a path the shell itself would have tried. The helper only looks for the last backslash or slash. It also only returns a folder when the program path is fully qualified: a drive letter followed by a separator, or a UNC path starting with two backslashes. For a relative path like tools\run.exe, setting lpDirectory to tools could make the shell look for the file relative to that folder as well, and the result would be ambiguous. Leaving it null keeps today's behaviour. The same goes for a bare name like notepad.exe that is found through the search path.

The drive root needs care. For C:\run.exe the last separator is at index 2. Cutting there would give C:, which means the current directory on drive C rather than its root. So in that case the helper keeps the separator and returns C:\. A UNC path's separator is never at the start of the remainder in a way that leaves an empty folder, because the helper returns null when the last separator is one of the two leading backslashes. For \\server\share\app.exe it gives \\server\share.

In the launch itself the strings must stay pinned while ShellExecuteExW reads them. I wrap the pointer assignments and the call in one fixed statement covering the program, the arguments and the folder. A null string in a fixed declarator yields a null pointer, so a missing argument list or folder becomes a null field, the same as the zero default today. The call's result goes into started exactly as before. The code after it is untouched: hiding the frame, the wait on hProcess, showing it again, destructing path and the PowerOff check. started still decides everything that follows. The CStringT is still destructed after the launch; the managed copies do not depend on it once made.

The managed copy comes from new string(path.m_pszData). If m_pszData were ever null that constructor yields an empty string rather than throwing. An empty program name then goes to ShellExecuteExW and fails as an empty setting probably fails today.

With the new lines, "C:\Games\Play.exe" -window gives lpFile C:\Games\Play.exe, lpParameters -window and lpDirectory C:\Games. The game starts in its folder with its switch, the frame hides, and the shut-down offer follows as configured. For C:\Tools\My App.exe with no quotes, lpFile is the same text as today and lpParameters stays null. lpDirectory now becomes C:\Tools, which is the one visible change for existing unquoted settings: the program starts in its own folder. That is the outcome the task asks for, and for most programs it is what they expect anyway.

Leading or trailing spaces around a quoted command are trimmed before the split. Spaces around an unquoted one are passed through as they are now, because that path hands the original text on unchanged. A setting consisting only of "" yields an empty program name, and ShellExecuteExW fails on it just as it fails on the literal two quotes today. Arguments may themselves contain quotes, as in "C:\a\b.exe" "my file.txt". Only the first closing quote ends the program, and the rest, my quotes included, goes to the program verbatim to parse as it likes.

Nothing outside the launch changes. The password gate before it, the shut-down dialog after it and the privilege handling in ShutDown stay exactly as they are. The comments need to catch up: the header that says the configured program is put behind the password, the section summary above the class, and the doc comment of StartViewRunProgram should mention the quoted form and the working directory. No setting is renamed and no new key is read. A settings file written for the old behaviour keeps meaning the same file to start.

A test should pin SplitCommand on several inputs. An unquoted path with spaces comes back whole with null arguments. A quoted path with arguments is split and the arguments trimmed. A quoted path alone gives null arguments. An unmatched opening quote comes back whole. Surrounding spaces on a quoted command are dropped. GetProgramFolder deserves cases for C:\run.exe giving C:\, C:\a\b\c.exe giving C:\a\b, \\server\share\app.exe giving \\server\share, and tools\run.exe and notepad.exe giving null.

I considered reading the arguments from a second setting instead of the quoted form. That would need a new key and a way to read it, and the settings readers live outside this part of the program. The quoted form needs no new key and matches what users already type into shortcuts. If a separate key is ever wanted, it can feed the same fields without changing the rest of the launch.

@@ -2,7 +2,8 @@
  * Drives the program's window. On creation it reads the animation and guide settings into fields
  * at byte offsets of the view and arms a timer; StartViewDrawFrame later paints one bitmap frame
  * from such fields. StartViewRunProgram puts the configured program behind the stored password and
- * hides the frame while the program runs. Afterwards, it may shut Windows down when PowerOff is 1
+ * hides the frame while the program runs. A quoted program path may be followed by arguments, and a
+ * fully qualified program starts in its own folder. Afterwards, it may shut Windows down when PowerOff is 1
  * and the shut-down message leaves 1 at +168. StartViewChangePassword confirms the old password
  * before storing a new one. The option dialog writes back through the settings functions only when
  * DoModal returns 1.
@@ -10,7 +11,8 @@
 using ATL;
 
 // The view: its runtime class, constructor, table, message map, creation, drawing, the launch of
-// the configured program, the password change and the dialogs' openers.
+// the configured program with its arguments and folder, the password change and the dialogs'
+// openers.
 internal static unsafe partial class Module1
 {
     private static VirtualTable* startViewTable;
@@ -128,9 +130,64 @@
         return Module1.GetPaswordIni(result, &index);
     }
 
+    // Splits the configured command into the program and its arguments. Only a command that
+    // begins with a double quote carries arguments: the program runs up to the closing quote and
+    // the rest, trimmed, is passed as parameters. An unquoted command is the program as a whole,
+    // so a path with spaces such as C:\Tools\My App.exe still names one file.
+    private static void SplitCommand(string command, out string file, out string arguments)
+    {
+        arguments = null;
+        string text = command.Trim();
+        if (text.Length < 2 || text[0] != '"')
+        {
+            file = command;
+            return;
+        }
+        int close = text.IndexOf('"', 1);
+        if (close < 0)
+        {
+            // An opening quote without its partner is taken as part of the name, as before.
+            file = command;
+            return;
+        }
+        file = text.Substring(1, close - 1);
+        string rest = text.Substring(close + 1).Trim();
+        if (rest.Length != 0)
+        {
+            arguments = rest;
+        }
+    }
+
+    // The folder of a fully qualified program, used as its working directory so that files it
+    // opens by a relative name are found next to it. Null for a relative path or a bare name
+    // found on the search path; ShellExecuteExW then keeps the current directory as before.
+    private static string GetProgramFolder(string file)
+    {
+        bool onDrive = file.Length >= 3 && file[1] == ':' && (file[2] == '\\' || file[2] == '/');
+        bool onShare = file.StartsWith("\\\\");
+        if (!onDrive && !onShare)
+        {
+            return null;
+        }
+        int slash = file.LastIndexOfAny(new[] { '\\', '/' });
+        if (onDrive && slash == 2)
+        {
+            // A program right under the drive root keeps the separator: C:\run.exe gives C:\,
+            // since C: alone would mean the current directory on that drive.
+            return file.Substring(0, 3);
+        }
+        if (onShare && slash < 2)
+        {
+            return null;
+        }
+        return file.Substring(0, slash);
+    }
+
     /// <summary>
-    /// Starts the program named in the settings, behind the start password when one is stored. The
-    /// main window is hidden while the program runs; afterwards the shut-down may be offered.
+    /// Starts the program named in the settings, behind the start password when one is stored. A
+    /// quoted program may be followed by arguments; a fully qualified program starts in its own
+    /// folder. The main window is hidden while the program runs; afterwards the shut-down may be
+    /// offered.
     /// </summary>
     internal static void StartViewRunProgram(CStartView* self)
     {
@@ -153,14 +210,24 @@
         }
         CStringT path;
         Module1.GetPathIni(&path);
+        string program;
+        string arguments;
+        Module1.SplitCommand(new string(path.m_pszData), out program, out arguments);
+        string folder = Module1.GetProgramFolder(program);
         _SHELLEXECUTEINFOW info = default;
         info.cbSize = (uint)sizeof(_SHELLEXECUTEINFOW);
         info.fMask = 64u;
-        info.lpFile = path.m_pszData;
         info.nShow = 1;
         // A failed launch leaves the frame visible and, through started, skips the shut-down
-        // offer.
-        int started = Module1.ShellExecuteExW(&info);
+        // offer. Missing arguments or folder stay null, as the fields were before.
+        int started;
+        fixed (char* file = program, parameters = arguments, directory = folder)
+        {
+            info.lpFile = file;
+            info.lpParameters = parameters;
+            info.lpDirectory = directory;
+            started = Module1.ShellExecuteExW(&info);
+        }
         if (started != 0)
         {
             CWnd* frame = (CWnd*)Module1.WndGetParentFrame((CWnd*)self);
